When an establishment document is refreshed from the server, whoever listens for the update only learns that a refresh happened. The earlier values are already gone by then, so a view cannot tell a new picture from a moved position, or from no difference at all. We want a refreshed document to say which kinds of information differ from before: origin, texts, pictures, links, placement, dates. Listeners must be able to read this while handling the update. A newly created document reports no differences. The update must still be announced on every refresh, exactly as today.

UpdateData copies each dictionary value straight into its field and then invokes onDataUpdatedAction with the document itself. By the time a handler runs, the previous title, thumbnailUrl or position has been overwritten, and nothing on the object remembers that it was different. The handler gets a fully updated document and no means of comparing it with what it held a moment earlier. The only place where old and new values exist side by side is inside UpdateData, at each assignment, so that is where the answer has to be worked out.

This matters because the event fires on every call, whether or not the server sent anything new. DocumentView subscribes to it, and it also picks a picture address from thumbnailUrl, then imageUrl, then fileUrl, and hands it to the sprite manager together with updatedAt. Its handler probably redraws everything each time, since it has nothing to base a narrower decision on. I am not changing that view here; I only want the document to supply the information it would need.

I considered raising the event only when something differs. It would be less code for listeners, but it changes what existing subscribers get: one that relies on hearing every refresh, for example to end a waiting state, would silently stop being called. Passing the differences as a second event argument is worse still, because every handler attached today takes a single EstablishmentDocument and would no longer compile. A readable property on the document, set before the event is raised, leaves both the signature and the timing alone.

For the shape of the answer I prefer a small flags enum to a list of field names or dictionary keys. A listener cares about groups: redraw the texts, reload the picture, re-sort the list. Origin covers the id, the establishment fields and source; Text covers title, description and textContent; Picture covers thumbnailUrl and imageUrl; Link covers externalUrl and fileUrl; Placement covers campusId and position; Dates covers createdAt and updatedAt. Each has its own bit, so several can be reported at once, and None means the refresh brought nothing new.

Putting fileUrl in Link needs a word, because it can also end up as the displayed picture when the two picture addresses are empty. Reporting it as Picture would make a replaced PDF look like a new thumbnail even where a thumbnail exists. I keep the groups tied to the fields and not to one view's fallback order. A view that follows that order, and that passes updatedAt along when loading, should look at Picture, Link and Dates together before deciding to skip a reload.

The comparison goes into one private generic helper, Assign, which takes the field by reference, the new value and the group. It compares with EqualityComparer<T>.Default, stores the value, and returns either the group or None. That handles strings, int, the nullable campusId and DateTime without separate branches. It stores the value even when the two compare equal, which is deliberate: two DateTime values can be equal in ticks while differing in Kind, and today's assignment always takes the latest one. Stored results therefore stay as they are.

The dates need a slightly different form, since TryParse writes directly into createdAt and updatedAt through out and would destroy the old value before any comparison. Parsing into a local first and then assigning through the helper solves this. A failed parse still yields DateTime.MinValue, so an unreadable date ends up in the field as it does now. If created_at is unreadable in two successive refreshes, MinValue is compared with MinValue and does not count as a difference. If a good date is followed by an unreadable one, Dates is reported, which is correct because the field really did change.

Construction is the special case. The constructor calls UpdateData on a blank object, so nearly everything would differ from null or zero and the document would claim a broad set of changes. No earlier version exists to differ from, and no handler can be attached yet, so I reset LastChanges to None once the first fill is done. Someone creating a document already knows it is new.

Take a document titled "Menu" at position 2, refreshed with a dictionary that differs only in position, now 3. Under the present lines position becomes 3 and the handler is invoked, with no sign that the title stayed the same. Under the new lines position becomes 3, the handler is invoked just the same, and LastChanges reads Placement. If instead thumbnail_url goes from "a.png" to "b.png" and updated_at moves a day forward, LastChanges reads Picture and Dates together, numerically 4 plus 32.

Some limits are worth stating. LastChanges describes only the most recent refresh and does not accumulate, so a listener that was detached for two refreshes sees only the second one's differences. If a handler calls UpdateData again from inside the event, handlers running after it read the inner result. A null string replaced by an empty one counts as a difference, because the stored value does change. The tex field takes no part: UpdateData does not fill it, and a change of picture address does not clear it.

Tests should pin down that a new document reports None, that refreshing with an identical dictionary reports None and still raises the event, and that changing one key per group yields exactly that group. A case where campus_id goes from absent to 0 should report Placement, since null and 0 are kept apart. Another should read LastChanges inside a handler, to show that it is set before the event is raised. Finally, a refresh that changes several groups and is followed by an identical one should return to None, which proves that the value is replaced and not merged.

@@ -3,7 +3,8 @@
  * constants. The constructor runs UpdateData, which overwrites every field from the dictionary and
  * then raises onDataUpdatedAction, so a handler attached after construction hears each later
  * refresh. The call made from the constructor reaches nobody, because no handler can be attached
- * yet. EstablishmentDocuments creates and refreshes these objects by id.
+ * yet. LastChanges tells a handler which groups of fields the refresh altered.
+ * EstablishmentDocuments creates and refreshes these objects by id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
     public const string KEY_TEXT_CONTENT = "text_content";
 
+    /// <summary>Groups of fields that a refresh can alter.</summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Origin = 1,     // id, establishment id, name and slug, source
+        Text = 2,       // title, description, text content
+        Picture = 4,    // image and thumbnail urls
+        Link = 8,       // external and file urls
+        Placement = 16, // campus and position
+        Dates = 32      // creation and update dates
+    }
+
     public string id;
     public string establishmentId;
     public string title;
@@ -58,6 +72,12 @@
     /// </summary>
     public UnityEngine.Texture2D tex;
 
+    /// <summary>
+    /// Groups of fields whose value differed in the latest refresh. None on a new document and
+    /// after a refresh that brought the same values.
+    /// </summary>
+    public Changes LastChanges { get; private set; }
+
     public bool IsOwnedByEstablishment
     {
         // True when source is null, empty or exactly "establishment"; any other value, for example
@@ -68,40 +88,57 @@
     public EstablishmentDocument(Dictionary<string, dynamic> dic)
     {
         UpdateData(dic);
+        // The first fill has no earlier version to differ from.
+        LastChanges = Changes.None;
     }
     ~EstablishmentDocument()
     {
         onDataUpdatedAction = null;
     }
 
+    // Raised on every refresh, even when nothing differs; handlers can read LastChanges to tell.
     public event Action<EstablishmentDocument> onDataUpdatedAction;
 
     public void UpdateData(Dictionary<string, dynamic> dic)
     {
-        this.id              = DicTools.GetValueString(dic, KEY_ID);
-        this.establishmentId = DicTools.GetValueString(dic, KEY_ESTABLISHMENT_ID);
-        this.title           = DicTools.GetValueString(dic, KEY_TITLE);
-        this.description     = DicTools.GetValueString(dic, KEY_DESCRIPTION);
-        this.externalUrl     = DicTools.GetValueString(dic, KEY_EXTERNAL_URL);
-        this.fileUrl         = DicTools.GetValueString(dic, KEY_FILE_URL);
-        this.imageUrl        = DicTools.GetValueString(dic, KEY_IMAGE_URL);
-        this.thumbnailUrl    = DicTools.GetValueString(dic, KEY_THUMBNAIL_URL);
+        Changes changes = Changes.None;
+        changes |= Assign(ref this.id, DicTools.GetValueString(dic, KEY_ID), Changes.Origin);
+        changes |= Assign(ref this.establishmentId, DicTools.GetValueString(dic, KEY_ESTABLISHMENT_ID), Changes.Origin);
+        changes |= Assign(ref this.title, DicTools.GetValueString(dic, KEY_TITLE), Changes.Text);
+        changes |= Assign(ref this.description, DicTools.GetValueString(dic, KEY_DESCRIPTION), Changes.Text);
+        changes |= Assign(ref this.externalUrl, DicTools.GetValueString(dic, KEY_EXTERNAL_URL), Changes.Link);
+        changes |= Assign(ref this.fileUrl, DicTools.GetValueString(dic, KEY_FILE_URL), Changes.Link);
+        changes |= Assign(ref this.imageUrl, DicTools.GetValueString(dic, KEY_IMAGE_URL), Changes.Picture);
+        changes |= Assign(ref this.thumbnailUrl, DicTools.GetValueString(dic, KEY_THUMBNAIL_URL), Changes.Picture);
         // campusId stays null when DicTools.GetValue yields null for campus_id, so a missing
         // campus is kept apart from campus 0 instead of going through GetValueInt32.
-        this.campusId        = DicTools.GetValue(dic, KEY_CAMPUS_ID) != null
-                               ? DicTools.GetValueInt32(dic, KEY_CAMPUS_ID)
-                               : (int?)null;
-        this.position        = DicTools.GetValueInt32(dic, KEY_POSITION);
-        this.establishmentName = DicTools.GetValueString(dic, KEY_ESTABLISHMENT_NAME);
-        this.establishmentSlug = DicTools.GetValueString(dic, KEY_ESTABLISHMENT_SLUG);
-        this.source          = DicTools.GetValueString(dic, KEY_SOURCE);
-        this.textContent = DicTools.GetValueString(dic, KEY_TEXT_CONTENT);
-        // DateTime.TryParse leaves DateTime.MinValue in the field when the string is null or does
-        // not parse, so a bad created_at or updated_at never throws and shows up as MinValue.
-        DateTime.TryParse(DicTools.GetValueString(dic, KEY_CREATED_AT), out this.createdAt);
-        DateTime.TryParse(DicTools.GetValueString(dic, KEY_UPDATED_AT), out this.updatedAt);
+        int? newCampusId = DicTools.GetValue(dic, KEY_CAMPUS_ID) != null
+                           ? DicTools.GetValueInt32(dic, KEY_CAMPUS_ID)
+                           : (int?)null;
+        changes |= Assign(ref this.campusId, newCampusId, Changes.Placement);
+        changes |= Assign(ref this.position, DicTools.GetValueInt32(dic, KEY_POSITION), Changes.Placement);
+        changes |= Assign(ref this.establishmentName, DicTools.GetValueString(dic, KEY_ESTABLISHMENT_NAME), Changes.Origin);
+        changes |= Assign(ref this.establishmentSlug, DicTools.GetValueString(dic, KEY_ESTABLISHMENT_SLUG), Changes.Origin);
+        changes |= Assign(ref this.source, DicTools.GetValueString(dic, KEY_SOURCE), Changes.Origin);
+        changes |= Assign(ref this.textContent, DicTools.GetValueString(dic, KEY_TEXT_CONTENT), Changes.Text);
+        // DateTime.TryParse gives DateTime.MinValue when the string is null or does not parse,
+        // so a bad created_at or updated_at never throws and shows up as MinValue.
+        DateTime parsedDate;
+        DateTime.TryParse(DicTools.GetValueString(dic, KEY_CREATED_AT), out parsedDate);
+        changes |= Assign(ref this.createdAt, parsedDate, Changes.Dates);
+        DateTime.TryParse(DicTools.GetValueString(dic, KEY_UPDATED_AT), out parsedDate);
+        changes |= Assign(ref this.updatedAt, parsedDate, Changes.Dates);
+        LastChanges = changes;
 
         // Raised last so handlers see every field already updated.
         onDataUpdatedAction?.Invoke(this);
     }
+
+    // Always stores value; returns group when it differs from the previous one, None otherwise.
+    private static Changes Assign<T>(ref T field, T value, Changes group)
+    {
+        Changes result = EqualityComparer<T>.Default.Equals(field, value) ? Changes.None : group;
+        field = value;
+        return result;
+    }
 }
